When a suspended invoice is discarded, the customer name in the audit snapshot can be wrong. The walk-in label is recorded for a real walk-in sale, but also when the stored data cannot be parsed, when the customer id is unusable, when the customer lookup fails, and when the property name differs from CustomerId only in letter case.

The snapshot should name the customer whenever the id can be read, fall back to the numbered label if the lookup fails, and say that the customer is unknown when the id is unreadable. Walk-in should mean that no customer was chosen. Discarding must still succeed in all these cases.

DiscardSuspendedInvoiceAsync sets customerName to the walk-in label before it looks at anything, and replaces it only when the whole chain of parsing, property lookup, integer conversion and FindAsync succeeds. Everything else ends in the empty catch or falls past the if, so the walk-in label doubles as the error value. The audit entry describes a row that has just been deleted, so a wrong customer there is hard to notice and hard to correct afterwards.

There is a second, quieter cause. The code builds JsonSerializerOptions with PropertyNameCaseInsensitive set to true, so it clearly means to accept any casing. That option only affects binding to the properties of a .NET type, however. Here the target is a JsonElement, and TryGetProperty compares names exactly, so the option does nothing. With Data equal to {"customerId":42} and a customer row 42, the present lines find no property and record a walk-in sale. With the new lines the same input yields that customer's name. I still have to check which casing the code that stores suspended invoices uses, but the intent of the option is plain either way.

I start customerName at a new label meaning "unknown customer" and let the code earn each more specific label. If the property is missing or null, the data does say something definite, namely that no customer was chosen, and only then is the walk-in label assigned. If the id converts to an int, the numbered label is assigned before FindAsync runs, and the customer's name replaces it when a row with a name comes back. Because of that order, an exception from the lookup leaves the numbered label in place. Today, an id of 42 whose lookup throws is recorded as walk-in, although the id was already known.

For the casing I add a small private helper that tries the exact name first and only then walks the properties with an OrdinalIgnoreCase comparison. Trying the exact name first matters for data that holds both spellings: {"CustomerId":42,"customerId":null} resolves to 42 today and must continue to do so. The alternative that would make the existing option work is deserializing into a small class with a nullable CustomerId. I decide against it because a class brings binding rules of its own, and a matching property in another casing could overwrite the exact one. Staying with JsonElement keeps the present reading rules and makes the useless options object unnecessary.

The remaining odd inputs follow from the same structure. If the root is an array or a bare null, TryGetProperty throws, and the unknown label stays. A CustomerId stored as the string "42" makes TryGetInt32 throw, and a number such as 4.5 makes it return false, so both also end as unknown instead of walk-in. I do not start accepting numeric strings, since nothing here suggests that they are written. An empty object has no customer property, so it still counts as walk-in.

I keep the catch-all. The name is only descriptive, and neither a bad Data string nor a failed customer query should stop somebody from discarding an invoice. The method's signature and its true result stay as they are, so callers going through IInvoiceService are unaffected. What does change is the text in the audit snapshot for the cases above. If some report filters on the walk-in label, it will probably match fewer entries, and that should be checked. The comment at the top and the one above the labels need to describe the new meaning.

Tests should pin down the label for each kind of data: an exact CustomerId with a row, the same id without a row, a differently cased name, both spellings together, a null id, a missing id, a string id and malformed JSON. One more should make the lookup throw and expect the numbered label. Each of them should also assert that the method returns true and that the suspended row is gone, because the label must never decide whether the discard happens.

@@ -1,7 +1,8 @@
 /*
  * Deletes a suspended invoice by id and returns false, with no side effects, when no row matches.
  * Otherwise it reads a customer name from the CustomerId in the invoice's stored JSON, saves the
- * deletion, and then writes an audit entry with a snapshot of the removed data.
+ * deletion, and then writes an audit entry with a snapshot of the removed data. The recorded name
+ * tells a walk-in sale apart from an invoice whose customer could not be determined.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,28 @@
         var invoice = await context.SuspendedInvoices.FindAsync(id);
         if (invoice == null) return false;
 
-        // Fallback labels keep the audit snapshot meaningful when the notes or the customer are
-        // absent.
+        // Fallback labels keep the audit snapshot meaningful when the notes are absent or the
+        // customer cannot be determined.
         var notes = invoice.Notes ?? "بدون عنوان";
-        var customerName = "مشتری گذری / عمومی";
+        var customerName = "مشتری نامشخص";
         
         try
         {
-            var options = new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true };
             // Any parse or lookup error is caught below, so a malformed Data string leaves the
-            // default customer name.
-            var dataElement = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(invoice.Data, options);
-            if (dataElement.TryGetProperty("CustomerId", out var custIdElem) && custIdElem.ValueKind != System.Text.Json.JsonValueKind.Null && custIdElem.TryGetInt32(out int custId))
+            // unknown-customer label and a failed lookup leaves the numbered one.
+            var dataElement = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(invoice.Data);
+            var custIdElem = FindSuspendedCustomerId(dataElement);
+            if (custIdElem.ValueKind is System.Text.Json.JsonValueKind.Undefined or System.Text.Json.JsonValueKind.Null)
             {
+                // The data is readable and says that no customer was chosen.
+                customerName = "مشتری گذری / عمومی";
+            }
+            else if (custIdElem.TryGetInt32(out int custId))
+            {
+                // If CustomerId is 42 and no customer row exists, the numbered label is used.
+                customerName = $"مشتری شماره {custId}";
                 var cust = await context.Customers.FindAsync(custId);
-                // If CustomerId is 42 and no customer row exists, the numbered label is used.
-                customerName = cust?.Name ?? $"مشتری شماره {custId}";
+                customerName = cust?.Name ?? customerName;
             }
         }
         catch {}
@@ -62,4 +69,18 @@
             
         return true;
     }
+
+    // Prefers the exact property name, then accepts one that differs only in letter case. The
+    // result has the Undefined kind when the data has no such property.
+    private static System.Text.Json.JsonElement FindSuspendedCustomerId(System.Text.Json.JsonElement data)
+    {
+        if (data.TryGetProperty("CustomerId", out var exact)) return exact;
+
+        foreach (var property in data.EnumerateObject())
+        {
+            if (property.Name.Equals("CustomerId", StringComparison.OrdinalIgnoreCase)) return property.Value;
+        }
+
+        return default;
+    }
 }
